The event handling in ContextEventArgsOutlineAttribute is harder to follow than the little work it does. ProcessSwitchInput starts from a null follow state, tests the same switch event type twice and casts the result at the end. EditTextFile declares an event and fills it in across branches. Display and Input wrap their normal work in a type test, with the error case trailing behind. Please make each method read directly, so that what happens for each switch event type is plain. Values sent, displayed, stored and traced, their order and the exceptions must stay as they are.

ProcessSwitchInput is the method that needs the most attention. It switches on the event type and puts Hold, LongOn and LongOff into one shared case body. Inside that body it tests for Hold again with an if, and in the else branch it compares with LongOn to get a bool. The switch has therefore already separated the three types, but the code merges them and has to separate them a second time.

The merged body is also the reason for the nullable local. followIsOn is declared as bool? and set to null, yet both branches assign it before it is used. The initial null is never read, and the nullable type serves only the Hold branch, where a comment says that ProcessAdaptorPressInput may return null. For LongOn and LongOff the value is always a plain true or false, so the (bool) cast at the HandleSwitchInput call suggests a risk that those two types do not have.

I want one case per event type. Hold asks the block for the new state, LongOn means true and LongOff means false. A reader who wants to know what LongOff does then finds the answer under its own label, without working out that it is the remaining alternative of a comparison with LongOn.

All three cases still end in the same step, which is the HandleSwitchInput call with the switch type, the state and the optional tile info. Writing that call three times would be worse than the present code, so I put it in a small private method, PassFollowStateToBlock. It takes a plain bool, which means that the nullable value cannot travel beyond the case that produces it.

The cast has to stay on the Hold path. A null from ProcessAdaptorPressInput throws InvalidOperationException today, before HandleSwitchInput is called, and the task asks for the same exceptions. I considered treating null as false or returning quietly, but either would be a new decision about following, not a clearer way to write the present one. With the cast directly around the ProcessAdaptorPressInput call, the exception still comes before the block is told anything, and the comment about it sits beside its cause.

The tile info has the same placeholder shape: a local starts as null and is overwritten if the event is a TileSwitchValueEventArgs. An as conversion followed by a null-conditional access says this in one expression. It gives OriginatingTileInfo for a tile event and null for any other switch event, which is exactly what the block receives now. The file already relies on type patterns, so the null-conditional operator asks for no newer language version.

As an example, take a LongOff event that is not a tile event. Under the present lines followIsOn goes from null to false through the comparison with LongOn, info stays null, and the block gets HandleSwitchInput with false and null. Under the new lines the LongOff case passes false directly, the as conversion yields null, and the block gets the same two values. If the event is a TileSwitchValueEventArgs instead, the only difference in both versions is that its OriginatingTileInfo replaces the null.

Hold is the other useful example. If ProcessAdaptorPressInput returns true, both versions call HandleSwitchInput with true. If it returns null, both throw InvalidOperationException and never reach HandleSwitchInput. The one small shift is that the cast now runs before OriginatingTileInfo is read, whereas today it runs after. That matters only if reading the property has a side effect, which is probably not so for an event argument.

EditTextFile has a milder form of the same habit. It declares evt without a value, assigns it in one of two branches and sends it afterwards. I let it send the result of a private static method, CreateFollowEvent, which returns the plain On or Off value when there is no tile info and otherwise builds the tile event. EditTextFile keeps its signature, so callers are not affected.

I thought about calling m_Control.Send separately in each branch of EditTextFile, which would avoid the extra method. It would also change the static type of the argument from ValueEventArgs to something more specific, and I would have to check whether Send has overloads that react to that. Returning ValueEventArgs from CreateFollowEvent keeps the argument type as it is and leaves a single Send call. With on true and no tile info, the control still sends SwitchValueEventArgs.On. With on false and tile info present, it still sends a tile event with LongOff and that TileId.

Display and Input both place their real work inside a positive type test and the error trace in an else. I turn each into a guard: the wrong type is traced and the method returns, and the normal path follows without nesting. The pattern variable of a negated test in an if condition is in scope and definitely assigned after a guard that returns, so led and switchv can be used as before without another cast.

The order inside the normal paths matters and must not move. Display sends the LED value to the displays before it stores it. Input lets ProcessSwitchInput run first and then sends the same event through the control, including for switch event types that ProcessSwitchInput ignores. I leave both pairs of calls in sequence, and the trace messages keep their text and arguments.

I stop short of restructuring how the nested classes reach the other end through m_ParentFunction. Handing them delegates would be another possible clean-up, but it would alter construction, while the difficulty here lies in the method bodies. The new switch also has no default branch, because unlisted event types do nothing today and should continue to do nothing.

A test should pin down the value pairs that the block receives: true for LongOn, false for LongOff, and the answer of ProcessAdaptorPressInput for Hold, each with and without a tile event. It should also check that a null answer throws before HandleSwitchInput is called, and that another event type reaches the control but not the block. For EditTextFile the four combinations of on and tile info are enough. For Display and Input, one value of the wrong type each should show that nothing is stored or sent.

@@ -101,17 +101,16 @@
             /// </summary>
             public override void Display(ValueEventArgs e)
             {
-                if (e is LedValueEventArgs led)
-                {
-                    m_ParentFunction.m_Function.SendToDisplays(led);
-                    m_ParentFunction.StoreLedValue(led);
-                }
-                else
+                if (!(e is LedValueEventArgs led))
                 {
                     // Any other value type is only traced as an error, so nothing is displayed or
                     // stored.
                     s_eventSource.TraceEvent(TraceEventType.Error, 0,"SwitchFollowingAdaptorControl Display() called but ValueEventArgs ({0}) isn't correct type ({1})", e.GetType(), typeof (LedValueEventArgs));
+                    return;
                 }
+
+                m_ParentFunction.m_Function.SendToDisplays(led);
+                m_ParentFunction.StoreLedValue(led);
             }
 
             public override void Prepare(PrepareEventArgs e)
@@ -157,18 +156,17 @@
             /// </summary>
             protected override void Input(ValueEventArgs e)
             {
-                if (e is SwitchValueEventArgs switchv)
-                {
-                    m_ParentFunction.ProcessSwitchInput(switchv);
-                    m_ParentFunction.m_Control.Send(switchv);
-                }
-                else
+                if (!(e is SwitchValueEventArgs switchv))
                 {
                     // Non-switch input is traced and ignored, and nothing is sent through the
                     // control.
                     s_eventSource.TraceEvent(TraceEventType.Error, 0,
                         "SwitchFollowingAdaptorFunction.Input() called, but value is {0} not SwitchValueEventArgs", e.GetType());
+                    return;
                 }
+
+                m_ParentFunction.ProcessSwitchInput(switchv);
+                m_ParentFunction.m_Control.Send(switchv);
             }
 
             #endregion
@@ -223,39 +221,33 @@
         /// </summary>
         private void ProcessSwitchInput(SwitchValueEventArgs e)
         {
-            var switchEventType = e.SwitchValue;
-            switch (switchEventType)
+            switch (e.SwitchValue)
             {
                 case SwitchEventType.Hold:
+                    // For Hold, the block works out the new follow state from the switch type
+                    // and the last stored LED value. The cast needs a non-null value, so a null
+                    // returned by ProcessAdaptorPressInput would throw InvalidOperationException
+                    // here.
+                    PassFollowStateToBlock((bool)m_Block.ProcessAdaptorPressInput(m_SwitchType, m_LastLedValue), e);
+                    break;
                 case SwitchEventType.LongOn:
+                    PassFollowStateToBlock(true, e);
+                    break;
                 case SwitchEventType.LongOff:
-                    bool? followIsOn = null;
-
-                    if (switchEventType == SwitchEventType.Hold)
-                    {
-                        // For Hold, the block works out the new follow state from the switch type
-                        // and the last stored LED value.
-                        followIsOn = m_Block.ProcessAdaptorPressInput(m_SwitchType, m_LastLedValue);
-                    }
-                    else
-                    {
-                        // For LongOn or LongOff the state follows directly: LongOn gives true and
-                        // LongOff gives false.
-                        followIsOn = switchEventType == SwitchEventType.LongOn;
-                    }
-                    TileSwitchValueEventArgs.TileInfo info = null;
-                    // Tile info is passed on only when the event came from a tile; otherwise info
-                    // stays null.
-                    if (e is TileSwitchValueEventArgs tile)
-                    {
-                        info = tile.OriginatingTileInfo;
-                    }
+                    PassFollowStateToBlock(false, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands the new follow state to the block. Tile info is passed on only when the event
+        /// came from a tile; otherwise the block gets null.
+        /// </summary>
+        private void PassFollowStateToBlock(bool followIsOn, SwitchValueEventArgs e)
+        {
+            var tileInfo = (e as TileSwitchValueEventArgs)?.OriginatingTileInfo;
                
-                    // The cast needs a non-null value, so a null returned by
-                    // ProcessAdaptorPressInput would throw InvalidOperationException here.
-                    m_Block.HandleSwitchInput(m_SwitchType,(bool)followIsOn , info);
-                    break;
-            }
+            m_Block.HandleSwitchInput(m_SwitchType, followIsOn, tileInfo);
         }
         private void StoreLedValue(LedValueEventArgs e) { m_LastLedValue = e; }
 
@@ -265,18 +257,21 @@
         /// </summary>
         public void EditTextFile(bool on, TileSwitchValueEventArgs.TileInfo originatingTileInfo)
         {
-            ValueEventArgs evt;
-            if (originatingTileInfo != null)
-            {
-                evt = new TileSwitchValueEventArgs(on ? SwitchEventType.LongOn : SwitchEventType.LongOff,
-                               originatingTileInfo.TileId);
-            }
-            else
-            {
-                evt = on ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off;
-            }
-
-            m_Control.Send(evt);
+            m_Control.Send(CreateFollowEvent(on, originatingTileInfo));
+        }
+
+        /// <summary>
+        /// Returns the event that EditTextFile sends for a follow state and optional tile info.
+        /// </summary>
+        private static ValueEventArgs CreateFollowEvent(bool on, TileSwitchValueEventArgs.TileInfo originatingTileInfo)
+        {
+            if (originatingTileInfo == null)
+            {
+                return on ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off;
+            }
+
+            var switchEventType = on ? SwitchEventType.LongOn : SwitchEventType.LongOff;
+            return new TileSwitchValueEventArgs(switchEventType, originatingTileInfo.TileId);
         }
     }
     #endregion
